The jump check for IF instructions mistakes longer block tags for the tag being jumped to. With a jump to tag 12, a line that carries tag 123 can be taken for the target or the jump line, so a correct ISO program is rejected with ISO117 or ISO118. The operator is then sent looking for a fault that does not exist.

Lines should count only when they carry the exact tag. Programs accepted today must stay accepted. If the tag otherwise occurs only inside longer tags, on lines without a jump, the error should be ISO116.

The jump check asks `FindString` for the `bl.bcq(9100)` prefix followed by the tag number, treats `list[0]` as the line that holds the jump, and treats the later matches as candidate targets. `FindString` probably does a plain text search, because the counting code at the end of the loop already guards against tag 123 turning up when tag 12 is wanted. That guard exists only where targets are counted. The error checks that run earlier have no such guard, and they can throw ISO117 and ISO118.

The first weak point is the requirement that `list[0]` contains the `bl.bcq(9106)` text. Suppose line 1 starts with the prefix and 123 and holds no jump, line 2 is an IF that jumps to tag 12, and line 3 starts with the prefix and 12. If the search returns matches in document order, `list[0]` is line 1. It lacks the `bl.bcq(9106)` text, so the check throws ISO117 for line 2, although the target follows the IF correctly.

The second weak point is the bare `StartsWith` in the two ISO118 conditions and in the ISO117 condition inside the loop. Take an IF on line 4 whose own line starts with the prefix and 123, which jumps to tag 12 on line 5. The text of `list[0]` contains the `bl.bcq(9106)` text and also starts with the prefix and 12, because 123 begins with 12. The check therefore throws ISO118, as if the line were jumping to itself. The ISO117 condition in the loop fails in the same way for an earlier line with tag 123 that is not the first match.

I want one definition of "this line starts with the tag" and I want every condition to use it. The counting code already holds the right rule: the line either ends after the tag, or its next character is not a digit. It is written out twice, once per prefix. I move the rule into `StartsWithTag`, which tries the `bl.bcq(9100)` prefix first and falls back to `bl.bcq(9114)`, just as the counting code does. The two counting branches then collapse into one condition, and the `continue` between them is no longer needed.

`StartsWithTag` alone does not cure the first example, because there the wrong line sits in `list[0]` and fails for lack of a jump. Those matches have to go before the list is interpreted. `HoldsOnlyLongerTags` walks through every occurrence of the prefix and tag in a line, and it returns true only if there is at least one occurrence and each one is followed by a digit. If it finds no occurrence at all, it returns false. A match that spans several lines, or one that the search accepts by looser rules than an ordinal comparison, is therefore kept, and the later checks judge it as before.

I considered dropping every line that mentions only longer tags, but that could reject a program that passes today. An earlier jump to tag 123 can currently stand as `list[0]`. If it were dropped, an unrelated line that mentions tag 12 in its middle could move into first place and raise ISO117. So a line that contains the `bl.bcq(9106)` text always stays in the list. A program that passes now keeps its `list[0]` and its single target, and the loop conditions only become narrower, so it still passes.

With these rules the first example keeps two matches, lines 2 and 3. Line 2 contains the `bl.bcq(9106)` text and does not start with the tag, the loop counts line 3 once, and `num` is 1. In the second example, `StartsWithTag` finds the digit 3 after 12 and returns false for line 4, both for `list[0]` and for a further match on that same line. Line 5 is the only line counted, so neither ISO118 nor ISO119 is raised.

Error codes change for some programs that really are wrong. If an IF jumps to tag 12 and the only other match is a later plain line with tag 123, the list has two entries today, nothing is counted, and the result is ISO119. After the filter only the IF's own match remains, so the `list.Count <= 1` check throws ISO116, the same code as when the longer tag is absent. If another jump to tag 123 is also in the program, that line stays in the list and the code is still ISO119.

A real self-jump must still give ISO118, and a real backward jump to the exact tag must still give ISO117. Both hold, because `StartsWithTag` accepts a tag that ends the line or is followed by a non-digit. `GPLMacrosToFirewareSender` runs its own `FindString` for the tag of an IF instruction. Whether it tells 12 from 123 still has to be checked separately, since programs that used to stop here can now reach it.

Tests should pin down both examples as accepted, in each case with tag 123 and tag 12 in the same program. They should also cover an earlier line that has tag 123 and jumps to 12 itself, followed by a second IF to 12, which must pass. For the failures, I would assert ISO116 when only a plain tag 123 line follows the IF, ISO118 for a line with tag 12 that jumps to 12, and ISO119 for two lines that both carry tag 12 after the IF.

@@ -92,18 +92,23 @@
 					{
 						// The first match is treated as the line holding the jump, and the later
 						// matches as candidate target lines.
-						List<Range> list = wordsBlocksPipe.CodeOnlyStringsPS.RawLinesPipePS.IsoLines.FindString(bl.bcq(9100) + iFInstruction.Goto_N_Tag.ToString());
+						string tag = iFInstruction.Goto_N_Tag.ToString();
+						List<Range> list = wordsBlocksPipe.CodeOnlyStringsPS.RawLinesPipePS.IsoLines.FindString(bl.bcq(9100) + tag);
+						// Lines without a jump that carry only longer tags, such as 123 for tag 12,
+						// are neither the jump line nor a target.
+						list = list.FindAll(m => m.StartingLine.TextWithoutLineEnd.Contains(bl.bcq(9106)) || !HoldsOnlyLongerTags(m.StartingLine.TextWithoutLineEnd, tag));
 						// With fewer than two matches there is no candidate target beyond the jump
 						// line itself.
 						if (list.Count <= 1)
 						{
 							throw new ISOException(ISOExceptionCode.ISO116, System.Convert.ToInt32(iFInstruction.ISOLine));
 						}
-						if (!list[0].StartingLine.TextWithoutLineEnd.Contains(bl.bcq(9106)))
+						string jumpLine = list[0].StartingLine.TextWithoutLineEnd;
+						if (!jumpLine.Contains(bl.bcq(9106)))
 						{
 							throw new ISOException(ISOExceptionCode.ISO117, System.Convert.ToInt32(iFInstruction.ISOLine));
 						}
-						if (list[0].StartingLine.TextWithoutLineEnd.Contains(bl.bcq(9106)) && (list[0].StartingLine.TextWithoutLineEnd.StartsWith(bl.bcq(9100) + iFInstruction.Goto_N_Tag.ToString()) || list[0].StartingLine.TextWithoutLineEnd.StartsWith(bl.bcq(9114) + iFInstruction.Goto_N_Tag.ToString())))
+						if (StartsWithTag(jumpLine, tag))
 						{
 							throw new ISOException(ISOExceptionCode.ISO118, System.Convert.ToInt32(iFInstruction.ISOLine));
 						}
@@ -115,56 +120,27 @@
 						// num counts distinct target lines; lineNumber remembers the last counted
 						// line, so a line matched more than once is counted once.
 						int num = 0;
-						string text;
 						int lineNumber = 0;
 						for (int j = 1; j < list.Count; j++)
 						{
+							string lineText = list[j].StartingLine.TextWithoutLineEnd;
 							// StartingLine.Number + 1 is compared with the IF instruction's
 							// ISOLine. A candidate target that lies before the IF line is rejected
 							// with ISO117.
-							if ((list[j].StartingLine.TextWithoutLineEnd.StartsWith(bl.bcq(9100) + iFInstruction.Goto_N_Tag.ToString()) || list[j].StartingLine.TextWithoutLineEnd.StartsWith(bl.bcq(9114) + iFInstruction.Goto_N_Tag.ToString())) && list[j].StartingLine.Number + 1 < (int)iFInstruction.ISOLine)
+							if (StartsWithTag(lineText, tag) && list[j].StartingLine.Number + 1 < (int)iFInstruction.ISOLine)
 							{
 								throw new ISOException(ISOExceptionCode.ISO117, System.Convert.ToInt32(iFInstruction.ISOLine));
 							}
-							if (list[j].StartingLine.TextWithoutLineEnd.Contains(bl.bcq(9106)) && list[j].StartingLine.TextWithoutLineEnd.EndsWith(bl.bcq(9100) + iFInstruction.Goto_N_Tag.ToString()) && (list[j].StartingLine.TextWithoutLineEnd.StartsWith(bl.bcq(9100) + iFInstruction.Goto_N_Tag.ToString()) || list[j].StartingLine.TextWithoutLineEnd.StartsWith(bl.bcq(9114) + iFInstruction.Goto_N_Tag.ToString())))
+							if (lineText.Contains(bl.bcq(9106)) && lineText.EndsWith(bl.bcq(9100) + tag) && StartsWithTag(lineText, tag))
 							{
 								// This error is reported at the offending target line, not at the
 								// IF line.
 								throw new ISOException(ISOExceptionCode.ISO118, list[j].StartingLine.Number + 1);
 							}
-							if (list[j].StartingLine.Number != lineNumber && list[j].StartingLine.TextWithoutLineEnd.StartsWith(bl.bcq(9100) + iFInstruction.Goto_N_Tag.ToString()))
+							if (list[j].StartingLine.Number != lineNumber && StartsWithTag(lineText, tag))
 							{
-								text = bl.bcq(9100) + iFInstruction.Goto_N_Tag.ToString();
-								// A candidate counts only if the tag is not followed by a digit.
-								// With tag 12, a line that continues with 3 after the 12 carries
-								// tag 123, so it is not counted.
-								if (list[j].StartingLine.TextWithoutLineEnd == text)
-								{
-									num++;
-									lineNumber = list[j].StartingLine.Number;
-								}
-								else if (list[j].StartingLine.TextWithoutLineEnd.Length > text.Length && !char.IsDigit(list[j].StartingLine.TextWithoutLineEnd[text.Length]))
-								{
-									num++;
-									lineNumber = list[j].StartingLine.Number;
-								}
-								// Skips the second-prefix test, so a line is never counted twice
-								// in one pass.
-								continue;
-							}
-							if (list[j].StartingLine.Number != lineNumber && list[j].StartingLine.TextWithoutLineEnd.StartsWith(bl.bcq(9114) + iFInstruction.Goto_N_Tag.ToString()))
-							{
-								text = bl.bcq(9114) + iFInstruction.Goto_N_Tag.ToString();
-								if (list[j].StartingLine.TextWithoutLineEnd == text)
-								{
-									num++;
-									lineNumber = list[j].StartingLine.Number;
-								}
-								else if (list[j].StartingLine.TextWithoutLineEnd.Length > text.Length && !char.IsDigit(list[j].StartingLine.TextWithoutLineEnd[text.Length]))
-								{
-									num++;
-									lineNumber = list[j].StartingLine.Number;
-								}
+								num++;
+								lineNumber = list[j].StartingLine.Number;
 							}
 						}
 						// Exactly one target line is required; zero or several give ISO119.
@@ -212,6 +188,35 @@
 				return ProcessingPipe<WordsBlock, InstructionsBlock>.ProcessAndAddToTailResult.StopCompilation;
 			}
 			return ProcessingPipe<WordsBlock, InstructionsBlock>.ProcessAndAddToTailResult.Success;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool StartsWithTag(string lineText, string tag)
+		{
+			// The tag must not be followed by a digit. With tag 12, a line that continues with 3
+			// after the 12 carries tag 123, so it does not match.
+			string label = (lineText.StartsWith(bl.bcq(9100) + tag) ? bl.bcq(9100) : bl.bcq(9114)) + tag;
+			return lineText.StartsWith(label) && (lineText.Length <= label.Length || !char.IsDigit(lineText[label.Length]));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HoldsOnlyLongerTags(string lineText, string tag)
+		{
+			// True if the tag occurs in the line and a digit follows every occurrence. A line
+			// without any occurrence gives false.
+			string label = bl.bcq(9100) + tag;
+			int position = lineText.IndexOf(label, StringComparison.Ordinal);
+			bool found = position >= 0;
+			while (position >= 0)
+			{
+				position += label.Length;
+				if (position == lineText.Length || !char.IsDigit(lineText[position]))
+				{
+					return false;
+				}
+				position = lineText.IndexOf(label, position, StringComparison.Ordinal);
+			}
+			return found;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
